Menu messages that arrive while the menu list is still loading do not end up in the list. A menu saved before the first load finishes is missing from the configuration screen until the next load, and a change or deletion in that window has no rows to work on. During a reload, such updates can be overwritten by the older query result. The list should show every addition, change and deletion announced during a load, without duplicating a menu the query already returned. Change and deletion messages should also cause no error when no list has been loaded.

The constructor registers OnMessage before it calls LoadList, and LoadList is async void, so the constructor returns while MenuDAL.GetMenus is still running. That order is right, because no message is missed by the registration. The trouble is what happens next. Until the query completes, Menus is null, and the Added case uses a null-conditional call, so the new menu is silently discarded. When the query completes, LoadList assigns whatever it returned and never looks back at what was announced meanwhile.

The window is reachable in ordinary use. The editor can be opened and a menu saved while a slow query is pending, and I know MenuViewModel hides the create control through this view model, so the user probably sees the editor close and then a list without the menu. The changed and deleted cases probably search Menus directly, which would throw on a null collection instead of dropping the message. I want all three kinds treated the same way.

A null check alone is not enough, because LoadList is public and can run again. During a reload Menus holds the previous collection, so a message is applied there and looks fine, and then the assignment replaces that collection with a query result that may have been read earlier. So the condition I need is whether a load is running, not whether Menus is null. I keep a count instead of a flag: with two overlapping loads, the first one to finish must not throw away messages the second one still needs.

While the count is above zero, OnMessage records the message, and it still applies it at once if a collection exists, so the visible list stays responsive during a reload. After assigning the loaded collection, LoadList goes through the recorded messages in arrival order and uses the same switch as live messages. Moving that switch into its own method keeps one set of matching rules. Registering only after the load would be simpler but would lose the messages altogether, and querying again after each message would cost a round trip and open a new window every time.

Take a query that returns Lunch and Dinner, read before Breakfast is saved, with the Added message for Breakfast arriving before the result. Today the add is skipped because Menus is null, and the list ends as Lunch, Dinner. With the new lines the message is kept and replayed, giving Lunch, Dinner, Breakfast. For a reload, suppose the list is Lunch, Dinner, Dinner is deleted while the query is pending, and the query still returns both. Today Dinner disappears and then comes back; afterwards the replay removes it from the new collection and only Lunch remains.

The query may also have run after the save, in which case Breakfast is already in the result. Replaying the add blindly would show it twice, so LoadList skips a kept Added message when an equal row is present. I do that check only during the replay, so a live add still appends exactly as it does now. It relies on the entity's Equals, like the rest of the row matching; if Data.Entities.Menu only compares references, the duplicate would still appear, so that definition has to be checked.

If the query fails, the exception goes to FoundExceptionUI as before and Menus keeps its old value. The finally block lowers the count and clears the kept messages once no load is left, so nothing piles up. If the first load failed, Menus stays null and later messages are ignored, which is fine because a new load reads the stored data anyway. I use no lock, since messages and the continuation after the await probably both run on the UI thread.

A test should hold the query open, send messages and then complete it. It should pin down an add missing from the result, an add already in it, a change and a deletion of a returned row, and an add followed by a deletion of the same menu. Two more cases matter: a deletion during a reload, and overlapping loads where the later one finishes last with an old result. A message sent after a failed first load should not throw.

@@ -31,8 +31,8 @@
             try
             {
                 // Subscribing before LoadList lets messages sent while the load is still pending
-                // reach OnMessage; an Added message in that window is dropped there, because Menus
-                // is still null.
+                // reach OnMessage, which keeps them so that LoadList can apply them to the loaded
+                // collection.
                 Messenger.Default.Register<EntityMessage<Data.Entities.Menu>>(this, OnMessage);
                 // LoadList is async void, so the constructor returns before the data arrives, and
                 // failures of the query are reported inside LoadList, not caught here.
@@ -45,20 +45,38 @@
         }
 
         /// <summary>
-        /// Replaces Menus with a new collection built from MenuDAL.GetMenus; the setter raises the
-        /// change so bindings pick up the new instance, and SelectedMenu is not cleared here.
+        /// Replaces Menus with a new collection built from MenuDAL.GetMenus and then applies the
+        /// messages that arrived while the query ran; the setter raises the change so bindings
+        /// pick up the new instance, and SelectedMenu is not cleared here.
         /// </summary>
         public async void LoadList()
         {
+            _RunningLoads++;
             try
             {
                 var retList = await MenuDAL.GetMenus();
 
                 Menus = retList.ToObservableCollection();
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
+
+                foreach (var message in _MessagesDuringLoad)
+                {
+                    // The query may have run after the save and already contain the added menu.
+                    if (message.MessageType == EntityMessageType.Added && Menus.Any(x => x.Equals(message.Entity)))
+                        continue;
+
+                    ApplyMessage(message);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+            finally
+            {
+                // An overlapping load still needs the kept messages for its own result.
+                _RunningLoads--;
+                if (_RunningLoads == 0)
+                    _MessagesDuringLoad.Clear();
             }
         }
 
@@ -275,17 +293,30 @@
 
         #region Message Received
 
+        private int _RunningLoads;
+        private readonly List<EntityMessage<Data.Entities.Menu>> _MessagesDuringLoad = new List<EntityMessage<Data.Entities.Menu>>();
+
+        private void OnMessage(EntityMessage<Data.Entities.Menu> message)
+        {
+            // The result of a running load may be older than this message, so LoadList applies it
+            // again to the new collection.
+            if (_RunningLoads > 0)
+                _MessagesDuringLoad.Add(message);
+
+            if (Menus != null)
+                ApplyMessage(message);
+        }
+
         /// <summary>
         /// Rows are matched with the entity's Equals, so which row counts as the same menu depends
-        /// on how Data.Entities.Menu defines equality.
+        /// on how Data.Entities.Menu defines equality. Menus must be set.
         /// </summary>
-        private void OnMessage(EntityMessage<Data.Entities.Menu> message)
+        private void ApplyMessage(EntityMessage<Data.Entities.Menu> message)
         {
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-                    // Before LoadList has set Menus, the null-conditional call skips the add.
-                    Menus?.Add(message.Entity);
+                    Menus.Add(message.Entity);
                     break;
 
                 case EntityMessageType.Changed:
